There is no single way to switch the game's language at runtime. The lists on Main (hints, found bonus words, bonus dictionary, cleared stages) point at the current language's entries only as of the last RefreshData call. Any code that changes currentLan has to remember to refresh, save and notify screens itself, or Main keeps serving the old language's data. Main should offer one operation that switches language safely: it rejects indexes with no data, re-points the lists, persists the choice and tells listeners. Test builds should also get a quick key to cycle through languages.

Main keeps four public lists, hintList, gettedBonusWords, bonusDictionary and clearStage. RefreshData fills them by indexing the user cache's per-language lists with userInfo.currentLan. The comment there already warns that the fields keep pointing at the old language unless RefreshData is called again. Nothing in Main enforces that, though. Whoever changes currentLan must also call RefreshData, save the cache and fire updateUserInfo so screens redraw. DictionaryPopup, for one, subscribes to updateUserInfo to refresh itself. If any step is skipped, Main serves the wrong data, the change is lost on restart, or a popup stays stale.

I want one public method, ChangeLanguage(int lan), that does the whole sequence in order. First it re-points userInfo at GameDataManager.userInfoCache. The RemoveAd comment says the cache can be restored without going through Main, so the userInfo reference captured in Start may be a stale object. Saving through GameDataManager would then miss a language written onto it. Next the method checks the index, sets currentLan, calls RefreshData, saves with SaveUserCache(true) as the RemoveAd setter does, and invokes languageChanged with the new index, then updateUserInfo. It returns a bool so a caller can tell whether anything happened.

For the bounds check I add a small LanguageCount property. It takes the smallest Count among the four per-language lists RefreshData indexes: hintList, gettedBonusWords, bonusDictionary and clearStage. Using the minimum guarantees that RefreshData cannot index past any of them. Today, writing currentLan = 3 when there are three languages and then calling RefreshData throws an out-of-range exception on its first line. That leaves none of the four lists updated, while currentLan already holds 3. With the new code ChangeLanguage(3) returns false and changes nothing, and a negative index is rejected the same way.

If lan already equals currentLan, the method still re-points userInfo and calls RefreshData, which is harmless. It then returns false without saving or notifying, so a settings screen that re-selects the current language does not cause a pointless write and a redraw of every listener. Example: with currentLan 0, ChangeLanguage(1) sets currentLan to 1. Main.hintList then refers to userInfo.hintList[1].list, the cache is saved, listeners fire, and the call returns true. Under the present lines, setting currentLan to 1 without RefreshData leaves Main.hintList on userInfo.hintList[0].list.

I considered making RefreshData itself save and fire updateUserInfo. Start calls RefreshData right after PreInit, though. That would add a save at startup and fire callbacks before other managers are initialised. It would also change what existing callers of RefreshData get. So RefreshData keeps its job, and only its comment changes to point readers at ChangeLanguage. I also add a separate languageChanged Action carrying the new index. updateUserInfo carries no argument, and listeners that care about language, such as a language-dependent UI, should not have to read the cache to find out which one is active.

The test-mode stage setup in Start still loops over a fixed three languages. I leave it alone, since changing it would alter what test builds write into the cache. The Update method already has a debug key, S, for the cloud-restore popup. Next to it I add L, which in test mode only calls ChangeLanguage with (currentLan + 1) % LanguageCount. At currentLan 2 with three languages this wraps to 0. The modulo is guarded by a count above zero so an empty cache cannot divide by zero. Outside test mode, L does nothing, so release behaviour is unchanged.

This relies on currentLan being an int, which the existing indexing of Lists with it suggests, but that still has to be checked against UserInfo. A test should cover several things. A valid switch moves all four lists, saves, and fires both callbacks once. A same-index call fires neither callback. Out-of-range and negative indexes leave currentLan and the lists untouched and return false. Cycling from the last language returns to 0.

@@ -28,6 +28,8 @@
     public Text text;
 
     public Action updateUserInfo;
+    // Called with the new language index after ChangeLanguage switches languages.
+    public Action<int> languageChanged;
 
     // bool
     public bool RemoveAd
@@ -181,13 +183,47 @@
         // 로컬 언어에 해당하는 정보들로 갱신 시켜주는 함수
         hintList = userInfo.hintList[userInfo.currentLan].list;
         // These fields are read from whatever the current language's entries return at call time.
-        // Call this again after currentLan changes, or they keep pointing at the old language's
-        // data.
+        // Switch languages through ChangeLanguage, which calls this; setting currentLan directly
+        // leaves them pointing at the old language's data until this runs again.
         gettedBonusWords = userInfo.gettedBonusWords[userInfo.currentLan].list;
         bonusDictionary = userInfo.bonusDictionary[userInfo.currentLan].list;
         clearStage = userInfo.clearStage[userInfo.currentLan].list;
     }
 
+    // Number of languages that have data in every per-language list RefreshData reads.
+    public int LanguageCount
+    {
+        get
+        {
+            UserInfo info = GameDataManager.userInfoCache;
+            int count = Mathf.Min(info.hintList.Count, info.gettedBonusWords.Count);
+            count = Mathf.Min(count, info.bonusDictionary.Count);
+            return Mathf.Min(count, info.clearStage.Count);
+        }
+    }
+
+    public bool ChangeLanguage(int lan)
+    {
+        // The cache may have been restored since Start, so work on the current one.
+        userInfo = GameDataManager.userInfoCache;
+        if (lan < 0 || lan >= LanguageCount)
+        {
+            Debug.Log("[DB] INVALID LANGUAGE : " + lan);
+            return false;
+        }
+
+        bool changed = userInfo.currentLan != lan;
+        userInfo.currentLan = lan;
+        RefreshData();
+        if (!changed)
+            return false;
+
+        GameDataManager.Instance.SaveUserCache(true);
+        languageChanged?.Invoke(lan);
+        updateUserInfo?.Invoke();
+        return true;
+    }
+
     public void OpenNaver()
     {
         Application.OpenURL("http://naver.com");
@@ -210,5 +246,13 @@
         {
             Singleton<PopupManager>.Instance.ShowPopup(ASYNC_ASK, true);
         }
+
+        // In test mode, pressing L switches to the next language.
+        if (commonSetting.isTestMode && Input.GetKeyDown(KeyCode.L))
+        {
+            int count = LanguageCount;
+            if (count > 0)
+                ChangeLanguage((GameDataManager.userInfoCache.currentLan + 1) % count);
+        }
     }
 }
